In the flag battle, each camp's player indices are worked out by looking members up by player id. If two members carry the same id, for example two robots, both slots point at the first one, and the second is never referenced by its camp. Every slot should point at its own member's entry in the combined user list, whatever ids the server sends. Results for distinct ids must not change.

The message handling sorts members into two lists, humans in `lightUsers` and robots in `robotUsers`, then joins them with the robots at the end. After that, a second pass fills `teamPlayerIndices` by scanning the joined list for the first entry whose `playerId` equals the member's. The position of each member is actually known when it is added to its list, but it is thrown away and guessed back from the id. That guess only works if ids are unique across both camps, and nothing in these lines enforces it. The existing comment even admits that the first match wins on duplicates.

Take camp 0 with human p1 and a robot whose id is "0", and camp 1 with human p2 and another robot whose id is also "0". The joined list is p1, p2, first robot, second robot. At present camp 0 gets 0 and 2, while camp 1 gets 1 and 2, so camp 1's robot slot points at camp 0's robot and entry 3 belongs to no camp. With recorded positions, the second robot is stored as 1 in its own list and shifted by the two humans to 3, so camp 1 gets 1 and 3. Whether the server really sends repeated robot ids still has to be checked, but the index should not depend on it.

I want to record the position at the moment of adding: the current count of whichever list the member goes into. For a human that is already final, because the humans keep their places at the front of the joined list. For a robot it is only an offset among robots, and the number of humans is not known until both camps have been read. So the second pass stays, but it only adds the human count to the robot slots, using the same `robot` flag on the message that decides the list. The human count has to be taken before `AddRange`, since `lightUsers` grows there.

Narrowing the search by camp as well as id would be a smaller step, but two robots with one id in the same camp would still collapse onto one entry. Comparing the user objects themselves would rest on `UserInfo` being a reference type, which I would rather not assume here. Recorded positions need neither, and they remove the innermost loop too.

With distinct ids the results are the same as today: p1 and r1 in camp 0 with p2 in camp 1 still give 0 and 2, then 1. The order of the joined list is untouched, so `totalUserInfo` keeps its layout. The comment about matching by id becomes false and has to be rewritten. A test should pin down the distinct case, robots sharing an id across camps and within one camp, a camp made only of robots, and a battle without any robots, checking each time that every entry is referenced exactly once.

@@ -100,17 +100,26 @@
                         GameRoot.instance.gamePlayer.warCamp = i;
                     }
 
+                    // Remember the member's position in its own list; robot positions are shifted
+                    // behind the humans once both camps have been read.
                     if (ui.robort)
+                    {
+                        teamInfo.teamPlayerIndices[j] = robotUsers.Count;
                         robotUsers.Add(ui);
+                    }
                     else
+                    {
+                        teamInfo.teamPlayerIndices[j] = lightUsers.Count;
                         lightUsers.Add(ui);
+                    }
                 }
             }
+            int humanCount = lightUsers.Count;
             lightUsers.AddRange(robotUsers);
-            // Second pass maps each team slot to its position in the merged list by player id.
+            // Second pass turns robot positions into positions in the merged list; human positions
+            // are already final. Player ids play no part, so repeated ids are harmless.
             // Example: camp 0 holds human p1 and robot r1, camp 1 holds human p2; the merged list
-            // is p1, p2, r1, so camp 0 gets indices 0 and 2 and camp 1 gets 1. A member with no
-            // match keeps the default 0, and on duplicate ids the first match wins.
+            // is p1, p2, r1, so camp 0 gets indices 0 and 2 and camp 1 gets 1.
             for (int i = 0; i < 2; i++)
             {
                 WarGameMode.TeamInfo teamInfo = modeData.teamCamps[i];
@@ -118,14 +127,8 @@
                 int len = temp.memberInfos.Count;
                 for (int j = 0; j < len; j++)
                 {
-                    for (int k = 0; k < lightUsers.Count; k++)
-                    {
-                        if (lightUsers[k].playerId == temp.memberInfos[j].playerId)
-                        {
-                            teamInfo.teamPlayerIndices[j] = k;
-                            break;
-                        }
-                    }
+                    if (temp.memberInfos[j].robot)
+                        teamInfo.teamPlayerIndices[j] += humanCount;
                 }
             }
             modeData.totalUserInfo = lightUsers.ToArray();
